Stage 11 steers objects by tilting the device, and it does so by overwriting Physics.gravity every frame. That setting is global to the whole game and outlives the scene. When the player leaves the stage, whether by clearing it, returning to the menu or moving on, gravity keeps whatever sideways pull the last frame left behind. The next scene then starts with objects sliding or falling at an angle. The tilt control should only apply while this stage is running. Afterwards gravity should be back to what it was when the stage loaded.

In its per-frame Update, the stage reads Input.acceleration.x into acx and assigns Physics.gravity = new Vector3(acx*3f, -9.81f, 0). Physics.gravity is a static, process-wide property. It does not belong to the scene or to this component. Nothing in the class ever writes it back, so the value stays whatever the final Update produced.

Take an example. The player is holding the phone tilted so that acx reads 0.4 at the moment the stage ends. Gravity is left at (1.2, -9.81, 0). The stage is reached through a scene switch (the UI event code has a "Stage11" case), so the next scene is probably entered the same way. Any rigidbody there drifts along x at 1.2 units per second squared, and that scene never asked for any tilt. If the device happens to be level, acx is near 0 and the leftover is close to harmless. Whether the bug shows up therefore depends on how the phone was held in the last frame, which makes it easy to miss.

The fix is to remember the gravity in force when the stage comes up and put it back when the stage stops driving it. I capture it in Awake rather than Start. Unity guarantees Awake has run before OnEnable and therefore before any OnDisable. If the capture lived in Start, an object disabled before its first frame would restore a zero vector. That would switch gravity off entirely, which is worse than the bug itself.

For the restore I use OnDisable rather than OnDestroy. A scene unload disables every component before destroying it, so OnDisable covers leaving the stage. It also covers the case where the stage object is deactivated while the game is still inside the scene, for instance if a pause or result screen switches it off. In that case gravity returns to normal while the object is off. When the object is re-enabled, Update starts applying the tilt again on its next frame. No OnEnable counterpart is needed, because Update rebuilds the whole vector every frame and does not depend on any earlier value.

One alternative the code itself suggests is to restore a hard-coded (0, -9.81, 0), mirroring the literal in Update. I prefer the captured value. The project's physics settings might not use exactly that vector, and restoring the real starting value makes the stage leave no trace at all. I leave the -9.81f in Update untouched. Changing how strongly objects fall during play is a separate question, and this fix should not alter the feel of the stage.

There is one edge case. Another scene that writes gravity in the same way and does not restore it would leave a tilted value behind. Awake here would then capture that tilt and restore it on exit. That is no worse than today, and it is correct as soon as the other scenes clean up after themselves. The capture is also honest: it puts back exactly what was there on arrival.

The change sits in two places. One is the field plus Awake, placed next to the existing fields and before Start. The other is the comment in Update and a new OnDisable placed right after it. The Update comment currently describes only the sideways push. I extend it to say that the override is global and lasts only while the component is active, so the next reader knows why OnDisable exists. The dial, handle, door and item-selection logic is not involved, and the message names other objects send to this class stay as they are.

A test should pin down the following. Set Physics.gravity to some known vector, load the stage, and let Update run with a non-zero acceleration. Then unload or disable the stage object and assert that gravity equals the known vector again. With the present code, that assertion fails whenever the simulated acx is non-zero: gravity would still read, for example, (1.2, -9.81, 0) for acx = 0.4. With the fix, it reads the original vector regardless of acx.

@@ -31,6 +31,14 @@
 	private int gk2 =  90;
 	private GameObject Totte01;
 	private float acx;
+	// Physics.gravity is shared by every scene, so the value found when the stage loads is kept
+	// here and put back once this stage stops steering it.
+	private Vector3 defaultGravity;
+
+	void Awake () {
+		// Captured in Awake so it is always set before OnDisable can run.
+		defaultGravity = Physics.gravity;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,8 +62,13 @@
 
 		acx=Input.acceleration.x;
 		// Tilting the device sideways pushes objects along x at three times the tilt reading.
+		// This overrides the global gravity only while the stage is active; OnDisable undoes it.
 		Physics.gravity=new Vector3(acx*3f,-9.81f,0);
 
+	}
+	void OnDisable () {
+		// Without this the last tilt stays in Physics.gravity and carries over into the next scene.
+		Physics.gravity = defaultGravity;
 	}
     void totte01() {
         // Further pulls are ignored for 0.7s (0.5s + 0.2s) until TotteChi2 clears the flag.
